The guild battle land dialog always opens on the first land of the player's own camp, even if the player was looking at another land when it closed. Someone comparing lands, or coming back to the index 0 land, has to find and click it again every time.

Reopening the dialog should return to the land last viewed, as long as that land is still listed and the player's camp is the same. Otherwise the first land of the camp is selected, as today. The land selected on opening should also set the Discover button, exactly as a click on it does.

Today OnShow chooses the opening selection without looking at what the player did before. If the camp is Offer and offList has entries, it selects index 0 and passes offList[0] to ClickLandItem. If the camp is World and worldList has entries, it does the same with index 6 and worldList[0]. The result depends only on the camp and the current lists, so any land the player had picked is forgotten on every opening.

The information needed to do better is already kept. ClickLandItem stores the displayed land in m_CurInfo, which is an instance field, and the dialog is reached through DlgGuildBattleLand.singleton, which guild code shows with SetVisible(true). The same instance therefore probably serves every opening, and m_CurInfo still holds the last land when OnShow runs again. The two preselection blocks simply overwrite it before anything reads it.

There is a second gap in the same place. The comment above the Offer block says that preselection calls the info overload directly, so the visibility and caption of the Discover button are not set, and change only when the player clicks an item. The button on opening therefore keeps whatever state it had, which can belong to a different land. If I restore a selection, that matters more, because the player expects the whole dialog to match the highlighted land. Selecting through the list-item overload of ClickLandItem solves this, since the header comment describes that path as setting the button and then handing the land to the info overload.

Using the list-item overload has a condition: it reads the land from the item's Data, so the items must be filled first. The current blocks sit between the filling steps, and the Offer one runs before the World items and item 12 have received their Data. I therefore make one decision at the end of OnShow, after barrierItem.Data is assigned. That also removes the risk of a default selection replacing m_CurInfo before the remembered land has been looked up.

The lookup goes in FindCurSlot, which returns a slot number or -1. It checks the fresh offList and worldList and the Barrier entry rather than the Data on the list items. Items without a matching land may still carry Data from an earlier opening, so searching them could bring back a land that is no longer there. The slot numbers follow the layout in the header comment: Offer lands start at 0, World lands start at 6, and the index 0 land is at 12.

I considered remembering only the slot number, which would be shorter. It fails when the lists change between openings, because slot 8 may then show another land. Comparing object references is also weak, because LandManager may build new GuildBattleLandInfo objects; that would have to be checked. IsCurLand compares Index and BuildId instead, so it works with both shared and rebuilt objects. I use both values because I do not want to rely on Index alone being unique across the two camps.

The camp needs its own check. If the player's camp changes, the old land can still appear in one of the lists, yet opening on it would ignore the new side. I keep the numeric camp value in m_CurCamp and write it next to m_CurInfo, so the two always describe the same selection. When the stored value differs from the current Group, FindCurSlot returns -1 and the camp default applies. An int with a cast is enough, since only equality matters.

Take a World player with three world lands who clicks the third one, in slot 8, and then closes the dialog. On the next opening, the present lines call SetSelectedIndex(6) and show worldList[0]. With the new lines, m_CurCamp matches, the loop reaches i equal to 2, IsCurLand accepts worldList[2], and FindCurSlot returns 8. SetSelectedIndex(8) is called and the item at slot 8 goes through the click path, so the labels and the Discover button both belong to that land.

Now take the same player with the index 0 land selected at closing. The present lines again move to slot 6 and leave the Discover button as the index 0 land had set it. The new lines find no match in either camp list, then compare Barrier and return 12, so the dialog comes back on that land. If the player has meanwhile changed to the Offer camp, and offList is not empty, the lookup gives -1 and slot 0 is selected, which is what the present lines select too.

The remaining cases follow from the same rule. On the very first opening m_CurInfo is null, so the camp default is used. If the remembered land has left the lists, the default is used as well. If the player has neither camp and nothing can be restored, slot stays at -1 and nothing is selected, as now. Barrier may be null, and so in principle may a list entry, so IsCurLand rejects null before reading Index. One small difference is that a missing list item at the chosen slot now leaves the details unfilled, whereas the old call passed the land directly; a list without its own slots would already be broken.

Callers do not need to change, because SetVisible(true) takes no new argument. They will see two differences when the dialog opens: it can start on the land last viewed, and the Discover button follows the selected land even for the camp default. The button may therefore be hidden on opening where it used to keep an older state, but a click on that same land would hide it too. The header comment and the description of m_CurInfo have to reflect this behaviour.

A test should pin down the slot chosen on reopening: 8 after viewing the third World land, 12 after viewing the index 0 land, and the camp default after a camp change or when the land has gone. It should also replace the land objects with equal ones between openings, to show that the match does not depend on references. Finally, it should compare the Discover button after opening with its state after a click on the same item.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild battle land dialog. OnShow fills the land list from LandManager: the lands
  * returned for 1 go into items 0 to 5, those for 2 into items 6 to 11, and the entry for index 0
- * into item 12. It then preselects the first land of the player's camp. Clicking a list item sets
+ * into item 12. It then selects the land that was on screen last time, or else the first land of
+ * the player's camp, in the same way as a click does. Clicking a list item sets
  * the Discover button and hands the land to the info overload of ClickLandItem, which stores it in
  * m_CurInfo and fills the description labels from GuildBattleManager data. The Discover button
  * scouts that stored land, while the other buttons request a self rank, show the honor rank, show
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// The land whose details are on screen. It is null until a land is selected, and
-        /// OnButtonClickDiscover does nothing while it is null.
+        /// OnButtonClickDiscover does nothing while it is null. It is kept when the dialog closes,
+        /// so that the next OnShow can return to the same land.
         /// </summary>
         GuildBattleLandInfo m_CurInfo = null;
+
+        /// <summary>
+        /// Numeric value of the player's camp at the time m_CurInfo was selected. A land chosen
+        /// under another camp is not restored.
+        /// </summary>
+        int m_CurCamp = 0;
 
         public override string fileName
         {
@@ -76,13 +84,6 @@
                 if (item != null && offList.Count > i)
                     item.Data = offList[i];
             }
-            // Preselection calls the info overload directly, so the Discover button's visibility
-            // and caption are not set here; they change only when the player clicks an item.
-            if (offList.Count > 0 && GuildBattleManager.singleton.Group == CampType.Offer)
-            {
-                GetBehaviour().m_ItemList_Land.SetSelectedIndex(0);
-                ClickLandItem(offList[0]);
-            }
 
             List<GuildBattleLandInfo> worldList = LandManager.singleton.GetInfo(2);
             if (worldList.Count > 1)
@@ -94,14 +95,6 @@
                 IXUIListItem item = GetBehaviour().m_ItemList_Land.GetItemByIndex(i + 6);
                 if (item != null && worldList.Count > i)
                     item.Data = worldList[i];
-            }
-            // At most one of the two preselections runs, since Group cannot be both Offer and
-            // World. With neither camp, nothing is selected and the description labels keep their
-            // earlier text.
-            if (worldList.Count > 0 && GuildBattleManager.singleton.Group == CampType.World)
-            {
-                GetBehaviour().m_ItemList_Land.SetSelectedIndex(6);
-                ClickLandItem(worldList[0]);
             }
 
             // Item 12 receives whatever GetInfoByIndex(0) returns, even null. The list-click
@@ -110,6 +103,50 @@
             IXUIListItem barrierItem = GetBehaviour().m_ItemList_Land.GetItemByIndex(12);
             if (barrierItem != null)
                 barrierItem.Data = Barrier;
+
+            // The land viewed last wins over the first land of the player's camp. With neither,
+            // nothing is selected and the description labels keep their earlier text.
+            int slot = FindCurSlot(offList, worldList, Barrier);
+            if (slot < 0)
+            {
+                if (offList.Count > 0 && GuildBattleManager.singleton.Group == CampType.Offer)
+                    slot = 0;
+                else if (worldList.Count > 0 && GuildBattleManager.singleton.Group == CampType.World)
+                    slot = 6;
+            }
+
+            // The list-click overload also sets the Discover button. It reads the land from the
+            // item, so this must come after every item has received its Data.
+            if (slot >= 0)
+            {
+                GetBehaviour().m_ItemList_Land.SetSelectedIndex(slot);
+                ClickLandItem(GetBehaviour().m_ItemList_Land.GetItemByIndex(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list slot that now holds the land viewed last, or -1 when there is no such
+        /// land, it is no longer listed, or the player's camp has changed since. It searches the
+        /// fresh lists because unused items may still carry old Data.
+        /// </summary>
+        private int FindCurSlot(List<GuildBattleLandInfo> offList, List<GuildBattleLandInfo> worldList, GuildBattleLandInfo barrier)
+        {
+            if (m_CurInfo == null || m_CurCamp != (int)GuildBattleManager.singleton.Group)
+                return -1;
+
+            for (int i = 0; i < 6; ++i)
+            {
+                if (offList.Count > i && IsCurLand(offList[i]))
+                    return i;
+                if (worldList.Count > i && IsCurLand(worldList[i]))
+                    return i + 6;
+            }
+            return IsCurLand(barrier) ? 12 : -1;
+        }
+
+        private bool IsCurLand(GuildBattleLandInfo info)
+        {
+            return info != null && info.Index == m_CurInfo.Index && info.BuildId == m_CurInfo.BuildId;
         }
 
         protected override void OnRefresh()
@@ -134,6 +171,7 @@
             GetBehaviour().m_Label_MyScore.SetText(string.Empty);
 
             m_CurInfo = itemInfo;
+            m_CurCamp = (int)GuildBattleManager.singleton.Group;
             // Shown only for the land with Index 0, which is also the only branch that fills the
             // rank label.
             GetBehaviour().m_Button_SeeRanking.SetVisible(m_CurInfo.Index == 0);
